A customer who asks for four or more items can never earn the serving combo. The timing only handles orders of exactly two or three items, and the check is written out twice. The station tutorial switch in the same start-up code is also long and repetitive. Combo detection should work the same way for every multi-item order: time from the first delivery to the one that completes the order, using the same 1.5-second window. Two- and three-item orders, including the tutorial cases that force a combo, must behave exactly as they do now.

Each time a dish lands on a client, `Start` increments `ClientiManager.nrComenzi` for the slot it captured in `clientVerificat`. It then decides whether this delivery is part of a combo. It does that in two near-identical branches. One is for `elementeCerute == 3`: stamp `timeServire` with `DateTime.Now` when `nrComenzi` is 1, and compare when it reaches 3. The other is for `elementeCerute == 2`: stamp at 1, compare at 2. In both, a difference of at most 1.5 seconds sets `ClientiManager.combo` for the slot.

Nothing handles any other size. If a level ever asks a client for four items, the first delivery stamps nothing and the last delivery compares nothing, so `combo` stays false however fast the player is. That is the real gap. The duplication is the reason it exists: every size has to be spelled out by hand, and only two sizes were.

The rule in both branches is the same. The first delivery stamps the time. The delivery that makes `nrComenzi` equal to `elementeCerute` compares against it. The only difference between the branches is which count is "last". So I can express the rule once, for any order with two or more items: stamp when `nrComenzi` is 1, and compare when `nrComenzi == elementeCerute`. For a two-item order this stamps at 1 and compares at 2. For a three-item order it stamps at 1 and compares at 3. Both match today. A four-item order now stamps at 1 and compares at 4, which is the new behaviour.

The 1.5 literal appears twice today. I am giving it a name, `comboWindow`, as a private const double. That way the one shared comparison reads clearly and cannot drift between sizes. The value stays 1.5 and the comparison stays `<=`. For example, a three-item order delivered at 0 s and completed at 1.2 s gives 1.2 ≤ 1.5, which sets combo under both the present and the new lines. Completed at 1.6 s, it does not under either.

I considered giving larger orders a wider window, since four items in 1.5 seconds is harder than three. Nothing in the code suggests how that scaling should go, though, and the task is about consistency. I am keeping one window for every size. If tuning is wanted later, it becomes a single change to the constant or to the one comparison.

The tutorial overrides need care. Today the burger-donut tutorial (`bolTutorialBD` at `statieCurenta == 3`) and the hot-dog tutorial (`bolTutorialHD` at station 4) force `combo` on. They only do so inside the three-item branch, at the completing delivery. A two-item order in those tutorials does not get the forced combo today. I am keeping that exactly: the override fires only when `elementeCerute == 3` and the order is complete. Widening it to every multi-item order would be a quiet behaviour change in the tutorials, and nobody asked for that.

The early-exit case is a one-item order. Today neither branch matches, so nothing is stamped and nothing compared. In the new helper, an `elementeCerute` below 2 returns at once, which gives the same result. A zero-item slot also falls into that early return, just as it falls through both branches today.

One odd case is a delivery beyond the order, where `nrComenzi` exceeds `elementeCerute`. Today, for a two-item order, a third delivery hits neither `== 1` nor `== 2`, so it does nothing to the combo. In the new form, `nrComenzi` is neither 1 nor equal to `elementeCerute`, so it also does nothing. The stamp is never overwritten mid-order, because it is written only when the count is exactly 1.

The combo logic moves into a private method, `VerificaCombo`, called at the same point in `Start`. That point is after the `servitClient` update and before `stareSlot` is set to "verificat". The ordering relative to the slot state and to the `verificatGata` completion block stays the same. `verificaComenzi`, called later from `Update`, probably reads `combo`, so it must be set before that call. It is, because `Start` runs before any `Update`.

The second repetitive block is the station switch at the top of `Start`. It assigns `bolTutorial = true` inside six nearly identical `if` statements. I am turning it into a small method, `TutorialStatieCurenta`, that returns the flag for the current station. Station 0 stays true only when `VarManager.bolTutorial` is set and `VarManager.pasTutorial == 4`. Stations 1 to 5 return their own tutorial flag. Any other station returns false, which matches today's default, since the field was reset to false before the switch. `Start` becomes a single assignment. The field's summary comment stays accurate, because the meaning of `bolTutorial` does not change.

The comments have to follow the code. The long comment above the combo section now describes the general rule, so it moves onto the new method and says "any size". The header comment says `Start` "times multi-item orders for a combo". I am making it say that this now covers orders of any size. The worked 0 s / 1.2 s / 1.6 s example stays, because it is still true.

Nothing outside the class changes. `Update` is untouched. The class still sets `VarManager.checkObj` and keeps the same name. A test fixture builds a prefab with `CheckObjManager` attached, and the client manager holds a `checkIcon` transform that is probably instantiated per delivery. Neither depends on the private members I am reorganising. I am not touching the types of the `ClientiManager` arrays. `timeServire` stays a DateTime slot, and `DateTime.Now` is still the clock, so the existing `System` import remains needed. I am reading `elementeCerute` and `nrComenzi` into `int` locals. That is probably their element type, given that `nrComenzi` is incremented and compared directly with `elementeCerute` and with integer literals.

A test should pin down several cases. First, a four-item order delivered four times within the window sets `combo`, and one completed outside it does not. Second, two- and three-item orders keep today's results on both sides of the 1.5-second boundary. Third, a two-item order in the burger-donut tutorial at station 3 is not forced to combo, while a three-item one is. Fourth, a one-item order never touches `timeServire` or `combo`. For the tutorial flag, each station index should map to its own flag, and station 0 should count only at step 4.

Taken together, the start-up path becomes two short calls backed by two focused methods. The combo rule stops being tied to specific order sizes. That fixes the four-item gap without changing anything for the sizes the game already uses.

@@ -1,7 +1,7 @@
 /*
  * Each instance counts one delivery to the client in the slot named by VarManager.slotClient,
- * updating ClientiManager's per-slot arrays. Start also times multi-item orders for a combo and
- * sets the slot state. After a short delay, Update either passes a complete order to
+ * updating ClientiManager's per-slot arrays. Start also times multi-item orders of any size for a
+ * combo and sets the slot state. After a short delay, Update either passes a complete order to
  * ClientiManager.verificaComenzi or sets the slot back to "full", then destroys the object. If the
  * level is not running, the object is destroyed at once.
  */
@@ -13,52 +13,18 @@
 	private int clientVerificat;
 	private float timpCheck = 0.4f;
 	/// <summary>
+	/// Longest time, in seconds, between the first delivery and the one that completes a
+	/// multi-item order for the order to count as a combo.
+	/// </summary>
+	private const double comboWindow = 1.5;
+	/// <summary>
 	/// True when the current station's tutorial is on (station 0 only at tutorial step 4); Update
 	/// then advances the tutorial arrow after a partial delivery.
 	/// </summary>
 	private bool bolTutorial = false;
 	void Start () 
 	{
-		bolTutorial = false;
-		switch (VarManager.statieCurenta) 
-		{
-		case 0:
-			if (VarManager.bolTutorial && VarManager.pasTutorial == 4) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		case 1:
-			if (VarManager.bolTutorialDonuts) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		case 2:
-			if (VarManager.bolTutorialSandwich) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		case 3:
-			if (VarManager.bolTutorialBD) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		case 4:
-			if (VarManager.bolTutorialHD) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		case 5:
-			if (VarManager.bolTutorialPizza) 
-			{
-				bolTutorial = true;
-			}
-			break;
-		}
+		bolTutorial = TutorialStatieCurenta ();
 		VarManager.checkObj = transform;
 		// The slot is read once, so Update keeps working on this client even if
 		// VarManager.slotClient changes before the delay ends.
@@ -72,51 +38,7 @@
 			ClientiManager.servitClient [clientVerificat] = true;
 		}
 
-		// The first delivery stamps the time and the last one compares against it. For three items
-		// delivered at 0 s and 1.2 s, 1.2 ≤ 1.5 sets combo, while 1.6 s would not. The
-		// burger-donut and hot-dog tutorials force the combo on.
-		if (ClientiManager.elementeCerute [clientVerificat] == 3) 
-		{
-			if (ClientiManager.nrComenzi [clientVerificat] == 1) 
-			{
-				ClientiManager.timeServire[clientVerificat] = DateTime.Now;
-			}
-			if (ClientiManager.nrComenzi [clientVerificat] == 3) 
-			{
-				DateTime now = DateTime.Now;
-				double dif = (now - ClientiManager.timeServire[clientVerificat]).TotalSeconds;
-				if (dif <= 1.5) 
-				{
-					ClientiManager.combo[clientVerificat] = true;
-				}
-
-				if( VarManager.bolTutorialBD && VarManager.statieCurenta == 3 )
-				{
-					ClientiManager.combo[clientVerificat] = true;
-				}
-				
-				if(VarManager.bolTutorialHD && VarManager.statieCurenta == 4)
-				{
-					ClientiManager.combo[clientVerificat] = true;
-				}
-			}
-		} 
-		else if (ClientiManager.elementeCerute [clientVerificat] == 2)  
-		{
-			if (ClientiManager.nrComenzi [clientVerificat] == 1) 
-			{
-				ClientiManager.timeServire[clientVerificat] = DateTime.Now;
-			}
-			if (ClientiManager.nrComenzi [clientVerificat] == 2) 
-			{
-				DateTime now = DateTime.Now;
-				double dif = (now - ClientiManager.timeServire[clientVerificat]).TotalSeconds;
-				if (dif <= 1.5) 
-				{
-					ClientiManager.combo[clientVerificat] = true;
-				}
-			}
-		}
+		VerificaCombo ();
 
 		ClientiManager.stareSlot [clientVerificat] = "verificat";
 		if (ClientiManager.nrComenzi [clientVerificat] == ClientiManager.elementeCerute [clientVerificat]) 
@@ -169,4 +91,64 @@
 			Destroy(transform.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the tutorial of the current station is running; station 0 counts only at
+	/// tutorial step 4.
+	/// </summary>
+	private bool TutorialStatieCurenta ()
+	{
+		switch (VarManager.statieCurenta) 
+		{
+		case 0:
+			return VarManager.bolTutorial && VarManager.pasTutorial == 4;
+		case 1:
+			return VarManager.bolTutorialDonuts;
+		case 2:
+			return VarManager.bolTutorialSandwich;
+		case 3:
+			return VarManager.bolTutorialBD;
+		case 4:
+			return VarManager.bolTutorialHD;
+		case 5:
+			return VarManager.bolTutorialPizza;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Times a multi-item order of any size: the first delivery stamps the time and the delivery
+	/// that completes the order compares against it. For three items delivered at 0 s and 1.2 s,
+	/// 1.2 ≤ 1.5 sets combo, while 1.6 s would not. The burger-donut and hot-dog tutorials force
+	/// the combo on for three-item orders.
+	/// </summary>
+	private void VerificaCombo ()
+	{
+		int cerute = ClientiManager.elementeCerute [clientVerificat];
+		int livrate = ClientiManager.nrComenzi [clientVerificat];
+		if (cerute < 2) 
+		{
+			return;
+		}
+
+		if (livrate == 1) 
+		{
+			ClientiManager.timeServire[clientVerificat] = DateTime.Now;
+		}
+		if (livrate == cerute) 
+		{
+			double dif = (DateTime.Now - ClientiManager.timeServire[clientVerificat]).TotalSeconds;
+			if (dif <= comboWindow) 
+			{
+				ClientiManager.combo[clientVerificat] = true;
+			}
+
+			if (cerute == 3 && 
+			    ((VarManager.bolTutorialBD && VarManager.statieCurenta == 3) || 
+			     (VarManager.bolTutorialHD && VarManager.statieCurenta == 4))) 
+			{
+				ClientiManager.combo[clientVerificat] = true;
+			}
+		}
+	}
 }
